The settings page can change, add and remove entries in the lists in sort.xml, but it gives no control over their order. A new entry always ends up last. Putting it anywhere else means removing and adding again every entry that should follow it. Client script should be able to call singleInsertOK to add an entry at a chosen index, and singleMoveOK to shift an existing entry to another index. A target position outside the list should be refused, with the file left untouched. singleAddOK must keep adding at the end, and the other calls must keep working as they do.

The class comment describes the present range: Ajax methods that update, add or remove a child of the /sort/{nodename}s element, each loading the file, changing one node and saving it. Order is the gap. The add path ends with AppendChild followed by doc.Save, so a new entry always becomes the last child. The delete path ends with RemoveChild and a save. Nothing lets a caller say where an entry belongs.

With entries a, b, c and a new x, singleAddOK gives a, b, c, x. To get a, x, b, c today, a caller has to delete b and c and then add x, b and c, which is five separate calls, each with its own load and save. If the sequence stops halfway, entries are lost from the file, because every step is already written. A single call that does the whole reordering in memory and saves once avoids that intermediate state.

I want two new methods, singleInsertOK and singleMoveOK, and not an extra position parameter on singleAddOK. Existing client script probably calls singleAddOK with its two arguments, and that call must go on appending. An overload under the same name is also unattractive, because the script side probably addresses methods by name alone. Distinct names avoid both questions, and they carry the same AjaxMethod attribute as their neighbours, so the registration in Page_Load should expose them without any change there.

Both methods need the same placement rule, so I put it in one private helper, PlaceChild, which takes the parent, the node and the wanted position. It accepts 0 up to and including the current number of children. InsertBefore with the child at that position as reference does the work. When the position equals the count, ChildNodes returns null for it, and InsertBefore with a null reference appends, so the end of the list needs no branch of its own. The same behaviour is why the range check is necessary: without it, a position of -1 or 50 would also yield null and quietly put the entry last. I prefer an ArgumentOutOfRangeException over a guess about what the caller meant.

For a move, the direction is the usual trap. If I looked up the reference node first and inserted before it, moving an entry towards the end would leave it one place short of the requested index. Removing the node first and then placing it makes the position mean the index the entry has afterwards, in both directions. With a, b, c, d, moving index 0 to position 2 leaves b, c, d after the removal, then inserts a before d, giving b, c, a, d, with a at index 2. Moving index 3 to position 1 leaves a, b, c and gives a, d, b, c. Position 3 is the last valid one for that list, since three children remain when the check runs.

Failures have to leave the file alone. In a move, the range check happens after the node is already detached, but only in the document in memory; doc.Save comes last, so an exception means nothing is written. An index that matches no entry gives a null node, and RemoveChild fails on it, also before the save. A missing parent element likewise fails before anything is saved. Moving an entry to its own index is harmless: it is taken out and put back in the same place.

Positions count every child node, not only elements, because they index ChildNodes directly. If a list held a comment as its first child, position 0 would mean in front of that comment. Counting elements only would give the new methods a different numbering from the index passed to the existing ones, so I keep child node positions and say so in the class comment, which also has to name five methods instead of three.

Tests should work on a small copy of the file. They should pin insertion at the start, in the middle and at the position equal to the count, moves in both directions, and a move to the same index. They should also check that -1 and a position past the end throw and leave the saved file identical, and that singleAddOK still appends.

@@ -1,6 +1,7 @@
 /*
  * Edits the lists in sort.xml through client-side Ajax calls: the page registers itself on load,
- * and three Ajax methods update, add or remove a child of the /sort/{nodename}s element. Each call
+ * and five Ajax methods update, add, insert, move or remove a child of the /sort/{nodename}s
+ * element. Indexes and positions start at 0 and count every child node of that element. Each call
  * loads the file, changes one node and saves the file again. The file on disk is the only state
  * the methods share, and nothing is kept between calls.
  */
@@ -48,6 +49,17 @@
         // can be called from client script.
         Ajax.Utility.RegisterTypeForAjax(typeof(TWInfoManagement_Setting));
     }
+
+    // Inserts node, which must not be in the list yet, so that its index under root becomes position.
+    private static void PlaceChild(XmlNode root, XmlNode node, int position)
+    {
+        if (position < 0 || position > root.ChildNodes.Count)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        // For the position after the last child ChildNodes returns null, and InsertBefore appends.
+        root.InsertBefore(node, root.ChildNodes[position]);
+    }
 	[Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public void singleUpdOK(int index, string Nvalue, string nodename)
     {
@@ -82,6 +94,20 @@
         doc.Save(url);
 		}
 
+	[Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+    public void singleInsertOK(int index, string Nvalue, string nodename)
+    {
+        nodename = XmlConvert.VerifyNCName(nodename);
+		XmlDocument doc = new XmlDocument();
+		string url = Server.MapPath("~/TWInfoManagement/sort.xml");
+        doc.Load(url);
+        XmlNode root = doc.SelectSingleNode("/sort/"+nodename+"s");
+        XmlElement nodetoadd = doc.CreateElement(nodename);
+        nodetoadd.InnerText = Nvalue;
+        PlaceChild(root, nodetoadd, index);
+        doc.Save(url);
+    }
+
 		[Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
     public void singleDelOK(int index,string nodename)
     {
@@ -95,4 +121,19 @@
         root.RemoveChild(node);
         doc.Save(url);
 	}
+
+	[Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
+    public void singleMoveOK(int index, int position, string nodename)
+    {
+        nodename = XmlConvert.VerifyNCName(nodename);
+		XmlDocument doc = new XmlDocument();
+		string url = Server.MapPath("~/TWInfoManagement/sort.xml");
+        doc.Load(url);
+        XmlNode root = doc.SelectSingleNode("/sort/"+nodename+"s");
+        XmlNode node = root.ChildNodes[index];
+        // The node is taken out first, so position is its index after the move in both directions.
+        root.RemoveChild(node);
+        PlaceChild(root, node, position);
+        doc.Save(url);
+    }
 }
